When a C++ module fails to load, ModuleLoadExceptionHandlerException can hold only one failure from the handling that follows. If two cleanup steps fail in turn, recording the second through NestedException discards the first, and its type, message and stack trace are lost from the printed report. We want one exception to keep every failure raised during handling, in the order recorded. All of them should be readable by code, appear in the text output and survive serialization. With one nested exception or none, the text and serialized data must stay as they are, and data already saved must still load.

ModuleLoadExceptionHandlerException keeps the failure that happened during handling in a single field, nestedException, behind a public getter and setter. The setter is a plain assignment. Whoever records a second failure therefore has two choices: overwrite the first or drop the second. Nothing in the type signals that something was lost, and the loss happens exactly when the diagnostics matter most.

Take a primary failure with two later ones, an InvalidOperationException saying "first" and then an IOException saying "second". Today, assigning NestedException twice leaves only the IOException. ToString passes that one nested text to formatString, so the report has a single block between the start and end markers for the nested exception, and "first" appears nowhere in it. With the new behaviour I call AddNestedException for each. NestedException stays the InvalidOperationException, GetNestedExceptions returns both in that order, and the report gains one extra block for the IOException after the existing end marker.

The simplest alternative is to wrap the failures in an AggregateException and assign that to NestedException. It would work without touching this type, but it changes what NestedException means: code that checks its type would suddenly find a wrapper, and each recording site would have to know how to unwrap and rewrap. Changing the setter to accumulate is worse, because a property that ignores or redirects an assignment breaks anyone who legitimately replaces the value. So the property stays as it is, and accumulating gets its own method.

AddNestedException fills NestedException if it is empty and otherwise appends to a second field. That way a caller need not care whether the constructor was given a nested exception or null, and code that reads only NestedException still gets the earliest failure. A null argument throws ArgumentNullException, since recording nothing is a mistake in the caller and would otherwise leave a hole in the report. The constructor goes on accepting null as it does now. One small consequence is that if someone sets NestedException to null after several have been recorded, the next one added takes that slot and so comes first in the order. I accept that, because clearing the property is an explicit act.

For reading, I prefer one method that returns everything in order over a property that exposes only the extras. It builds a fresh array every time, so a caller can sort or alter the result without disturbing the exception. When nothing is recorded it returns an empty array and not null, which lets callers loop over it directly.

The report text needs care because people may search logs for it. I leave formatString alone and append blocks from a second format string, worded "further nested exception" so that the existing markers still occur once each from this level of the report. With no extras the loop never runs and the returned string is the one built today. The exception texts go in as arguments and never as part of the format, so braces in a message cause no trouble.

Serialization is the most delicate part. GetObjectData currently writes one value of its own, "NestedException", and the serialization constructor reads it back by the same key. I keep that pair untouched and write a second key only if there are extras, so an exception with one nested failure or none produces the same entries as before. A reader that knows only the first key never asks for the second and simply does without the extras.

In the other direction, saved data lacks the new key, and GetValue throws for a name that is not there. I do not want to catch that exception as a way of testing for presence, so the constructor walks the entries and calls GetValue only when the name turns up. Older data then leaves the field null, which the rest of the class already treats as having no extras.

There is also a trap in how object graphs are rebuilt. While a serialization constructor runs, an array it receives may not have its elements filled in yet; the formatter can complete them afterwards. If I copied the contents into a list at that point I could capture nulls. So the field is itself an Exception array, and the constructor stores the reference without looking inside. Array.Resize suits this storage, since it accepts a null array and growing by one at a time is cheap for the handful of failures expected here.

Tests should pin down four things. Text for zero and one nested exception must match the present output exactly. Two or three recorded failures must come back in order from GetNestedExceptions, with NestedException equal to the first and a block for each of the others in ToString. A serialization round trip with several must preserve count, order and messages, with no null elements. Finally, a SerializationInfo without the new key must still construct, and one written with a single nested exception must not contain that key. Existing callers construct and throw ModuleLoadException with a message and an inner exception, and none of this touches that path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security;
 
@@ -50,7 +51,14 @@
 			"--- Start of nested exception ---\n" +
 			"{3}\n" +
 			"--- End of nested exception ---\n";
+		private const String furtherFormatString = "\n" +
+			"--- Start of further nested exception ---\n" +
+			"{0}\n" +
+			"--- End of further nested exception ---\n";
+		private const String furtherNestedExceptionsKey = "FurtherNestedExceptions";
 		private Exception nestedException;
+		// Nested exceptions recorded after the first one, oldest first; null when there are none.
+		private Exception[] furtherNestedExceptions;
 
 		//
 		//  Serialization constructor
@@ -59,6 +67,14 @@
 		{
 			// The key must match the one written in GetObjectData, or deserializing fails.
 			nestedException = (Exception)info.GetValue("NestedException", typeof(Exception));
+
+			// This key is only present when more than one nested exception was recorded.
+			// The array is kept as it is: its elements may not be filled in yet at this point.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == furtherNestedExceptionsKey)
+					furtherNestedExceptions = (Exception[])info.GetValue(furtherNestedExceptionsKey, typeof(Exception[]));
+			}
 		}
 		//
 		//  ModuleLoadExceptionHandlerException Constructor
@@ -73,6 +89,41 @@
 
 
 		public Exception NestedException { get { return nestedException; } set { nestedException = value; } }
+
+
+		//
+		//  Records one more exception raised while the load failure was being handled.
+		//  It becomes NestedException if that is empty, and is kept after it otherwise.
+		//
+		public void AddNestedException(Exception exception)
+		{
+			if (exception == null)
+				throw new ArgumentNullException("exception");
+
+			if (nestedException == null)
+			{
+				nestedException = exception;
+				return;
+			}
+
+			int count = furtherNestedExceptions == null ? 0 : furtherNestedExceptions.Length;
+			Array.Resize(ref furtherNestedExceptions, count + 1);
+			furtherNestedExceptions[count] = exception;
+		}
+
+
+		//
+		//  Returns NestedException and all further nested exceptions in a new array
+		//
+		public Exception[] GetNestedExceptions()
+		{
+			List<Exception> exceptions = new List<Exception>();
+			if (nestedException != null)
+				exceptions.Add(nestedException);
+			if (furtherNestedExceptions != null)
+				exceptions.AddRange(furtherNestedExceptions);
+			return exceptions.ToArray();
+		}
 
 
 		//
@@ -94,7 +145,14 @@
 
 			// Placeholders in order: exception type, message, primary (inner) exception text,
 			// nested exception text; missing parts print as empty.
-			return String.Format(formatString, GetType(), Message ?? String.Empty, innerExceptionText ?? String.Empty, nestedExceptionText ?? String.Empty);
+			String text = String.Format(formatString, GetType(), Message ?? String.Empty, innerExceptionText ?? String.Empty, nestedExceptionText ?? String.Empty);
+
+			if (furtherNestedExceptions != null)
+			{
+				foreach (Exception further in furtherNestedExceptions)
+					text += String.Format(furtherFormatString, further);
+			}
+			return text;
 		}
 
 
@@ -109,6 +167,10 @@
 			base.GetObjectData(info, context);
 
 			info.AddValue("NestedException", NestedException, typeof(Exception));
+
+			// Written only when needed, so the data for a single nested exception stays the same.
+			if (furtherNestedExceptions != null)
+				info.AddValue(furtherNestedExceptionsKey, furtherNestedExceptions, typeof(Exception[]));
 		}
 	}
 
